In the pattern editor, the ↑ and ↓ buttons move the selected row of 表示List by only one position per click. Bringing an ID from the bottom of a long pattern to the top therefore takes one click for every row it passes.

Holding Shift while pressing ↑ should send the selected row straight to the top, and Shift with ↓ straight to the bottom. The other rows should keep their relative order, and the moved row should stay selected. A hint on ソートCB should mention this. Plain clicks and the existing error messages must stay as they are.

Today 上B_Click ends by exchanging the selected row of 表示List with the row directly above it and then decrementing SelectedIndex. 下B_Click does the same with the row below and increments it. Each click is therefore worth exactly one position, whatever the length of the list. The order matters because the comma-separated string of a pattern is built from the rows in sequence, so arranging them is a normal part of editing a pattern and not an occasional extra.

The cost shows up with longer lists. With rows [A,B,C,D,E] and E selected, the present lines give [A,B,C,E,D] after the first click, and E reaches index 0 only after the fourth. The outcome is correct, but there is no shorter route within these handlers, because the target is always the neighbouring index. Nothing in them lets the user say how far the row should go.

I want the same two buttons to accept a bigger step. Dedicated "top" and "bottom" buttons would be the obvious alternative, but they need room in the form's layout and two more click handlers for what is really a variation of an existing action. A modifier key fits better: Control.ModifierKeys can be read inside the click handler, so neither the event wiring nor the handler signatures have to change. Shift is a natural choice, since it commonly means "more of the same" in list editing.

The swap itself does not stretch to a long move. Exchanging E directly with A in [A,B,C,D,E] would give [E,B,C,D,A], which drags A to the bottom and spoils an order the user did not touch. What is wanted is [E,A,B,C,D]. Repeating the neighbour swap in a loop would get there, but it would rewrite two rows and change the selection on every pass. Taking the row out once and inserting it at the target is simpler, and it leaves the other rows in their relative order by construction.

For a distance of one, removing and inserting yields the same list as the swap, so both handlers can share one private method that takes the target index. With [A,B,C] and C selected, a plain ↑ computes target 1: removing C leaves [A,B], inserting at 1 gives [A,C,B], and C is selected at index 1, exactly as now. With Shift the target is 0 and the result is [C,A,B]. Keeping a swap for the short step and a different path for the long one would only give two pieces of code that have to agree.

The downward target needs a little care with indices. It is computed before the row is removed, as Count - 1. After the removal the list is one shorter, so that number equals the new Count, which Insert accepts as the position after the last row. With [A,B,C] and A selected, Shift and ↓ gives target 2, removal leaves [B,C], and the insertion gives [B,C,A] with A selected at 2. A plain ↓ gives target 1 and [B,A,C], which matches the present result.

Removing the selected row also disturbs the selection, and a selection change in 表示List can delete a row when ソートCB is unchecked. The comment at the start of 上B_Click already states that the ソートCB check protects against this, and both handlers test that checkbox before anything moves. The shared method relies on the same guarantee, so I note that in a comment beside the removal. It is private and is meant to be called only after those checks.

The boundary messages can stay where they are. A row already at the top still gets 最上位です。 with or without Shift, and a row at the bottom still gets 最下位です。, because those tests run before the target is chosen. That also means the move never runs with a target equal to the current index.

A hidden modifier is of little use if nobody learns about it, so I put a tooltip on ソートCB, the control that has to be checked before the buttons do anything. I create it in the constructor, where it is set up once per form instance, and release it when the form is disposed. The summaries of both handlers and the description at the top need to mention the longer move too, otherwise they would describe only half of the behaviour. One thing still has to be checked: whether the program's shared key handling reacts to Shift by itself, since the key is now held down while this form has focus.

A test should pin down the resulting order and SelectedIndex for both buttons, with and without Shift, on a list of at least four rows, because with fewer it is easy to miss a mistaken end-to-end swap. It should also cover a two-row list, where the short and long moves coincide, and confirm that the row count never changes. Finally, it should press each button with Shift on a row already at its end and see the message and an untouched list.

@@ -4,7 +4,8 @@
  * can be chosen. Typing or picking a name in パターン名称CB runs its TextChanged handler, which looks
  * the name up, fills 表示List from the stored pattern, sets s_flag and switches button1 between 追加
  * and 変更. Clicks in 登録List append IDs to 表示List, and clicks in 表示List remove them unless ソートCB is
- * checked, in which case the ↑ and ↓ buttons reorder them instead. button1 writes the list back
+ * checked, in which case the ↑ and ↓ buttons reorder them instead, by one row or, with Shift
+ * held, all the way to the top or bottom. button1 writes the list back
  * into al_PATTERN and button2 removes the pattern; both rebuild the name list, call all_disp on
  * the main form and set b_inifile_change.
  */
@@ -37,6 +38,12 @@
         public パターン登録()
         {
             InitializeComponent();
+
+            // The hint sits on ソートCB because the ↑ and ↓ buttons only work while it is checked.
+            ToolTip tt_ソート = new ToolTip();
+            tt_ソート.SetToolTip(ソートCB,
+                "Shiftキーを押しながら↑↓を押すと、最上位／最下位へ移動します。");
+            this.Disposed += delegate { tt_ソート.Dispose(); };
         }
     
         /// <summary>
@@ -510,12 +517,13 @@
         /// <summary>
         /// ソートの上ボタンイベントです。
         /// 選択されている表示IDのひとつ前のものを表示上下入替えます。
+        /// Shiftキーが押されている場合は、最上位へ移動します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void 上B_Click(object sender, EventArgs e)
         {
-            string st_wk;
+            int ii;
 
             // Moving rows needs ソートCB to be checked, and the same check keeps the selection change
             // below from deleting the row in 表示List_SelectedIndexChanged.
@@ -535,26 +543,27 @@
                 MessageBox.Show("最上位です。", "エラー", MessageBoxButtons.OK);
                 return;
             }
-                // Swaps the selected row with the one above it, then moves the selection along
-                // with it; for example, with [A,B,C] and C selected, the list becomes [A,C,B] with
-                // C still selected at index 1.
-                st_wk = 表示List.Items[表示List.SelectedIndex].ToString();
-                表示List.Items[表示List.SelectedIndex] = 
-                    表示List.Items[表示List.SelectedIndex - 1];
-                表示List.Items[表示List.SelectedIndex-1] = st_wk;
-                表示List.SelectedIndex--;
+            // The row goes up by one, or straight to the top with Shift; for example, with
+            // [A,B,C] and C selected, the list becomes [A,C,B] without Shift and [C,A,B] with it.
+            ii = 表示List.SelectedIndex - 1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ii = 0;
+            }
+            表示List_行移動(ii);
             return;
         }
 
         /// <summary>
         /// ソート変更の下ボタンイベントです。
         /// 選択されている表示IDのひとつ後のものを表示上下入替えます。
+        /// Shiftキーが押されている場合は、最下位へ移動します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void 下B_Click(object sender, EventArgs e)
         {
-            string st_wk;
+            int ii;
 
             if (!ソートCB.Checked)
             {
@@ -574,15 +583,32 @@
                 MessageBox.Show("最下位です。", "エラー", MessageBoxButtons.OK);
                 return;
             }
-                // Swaps the selected row with the one below it, then moves the selection along
-                // with it; for example, with [A,B,C] and A selected, the list becomes [B,A,C] with
-                // A selected at index 1.
-                st_wk = 表示List.Items[表示List.SelectedIndex].ToString();
-                表示List.Items[表示List.SelectedIndex] =
-                    表示List.Items[表示List.SelectedIndex + 1];
-                表示List.Items[表示List.SelectedIndex + 1] = st_wk;
-                表示List.SelectedIndex++;
+            // The row goes down by one, or straight to the bottom with Shift; for example, with
+            // [A,B,C] and A selected, the list becomes [B,A,C] without Shift and [B,C,A] with it.
+            ii = 表示List.SelectedIndex + 1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ii = 表示List.Items.Count - 1;
+            }
+            表示List_行移動(ii);
             return;
+        }
+
+        /// <summary>
+        /// 選択されている表示IDを指定された位置へ移動します。
+        /// 移動した表示IDは選択されたままになります。
+        /// </summary>
+        /// <param name="to">移動後の位置</param>
+        private void 表示List_行移動(int to)
+        {
+            object ob_wk;
+
+            // The callers have already checked ソートCB, so the selection changes caused here do
+            // not delete any row. The rows passed over keep their relative order.
+            ob_wk = 表示List.SelectedItem;
+            表示List.Items.RemoveAt(表示List.SelectedIndex);
+            表示List.Items.Insert(to, ob_wk);
+            表示List.SelectedIndex = to;
         }
     }
 }
